The item card search only finds cards whose serial, name or unit barcode equals the typed text exactly. Someone who knows that a name begins with "Bolt", or who has only the last digits of a barcode, finds nothing and has to browse the whole list. Let the serial, name and barcode arguments of GetItemCard take an asterisk at the start, at the end, or at both, standing for any text there. Text without an asterisk at either end must keep matching exactly, empty arguments must still be ignored, and existing calls must keep working unchanged.

GetItemCard is the general search over item cards. Its three text filters are all equality tests: the serial is compared with ItemCardSerial, the name with Arabic_Name or Name, and the barcode with the BarCode of any of the card's unit barcodes. A null or empty argument switches its filter off. There is no way to say "begins with" or "contains", and the summary above the method states outright that substrings do not match.

That is awkward for the three fields people are most likely to remember only in part. With a card named "Bolt M8", passing "Bolt" as itemCardName gives no match, because "Bolt" is not equal to "Bolt M8". Passing "Bolt*" today gives no match either, because the asterisk is compared as an ordinary character. Only the complete name finds the card.

The simplest answer would be to turn every equality into a Contains. I reject that because it changes what an existing search means: a search for serial "4" that finds one card would suddenly bring back "41", "14" and "400" as well. The application service already passes plain text to this method and may rely on a full serial picking out a single card. Partial matching therefore has to be something the person asks for in the text itself.

Another option is an extra parameter or a second method that selects the match mode. The method is reached through the IItemCardRepo interface, and a method with an additional parameter, even an optional one, no longer implements the interface member it implements now. I would have to widen the contract and every layer above it. An asterisk in the text travels through the seven existing arguments as they stand, so the signature stays put.

I give the asterisk meaning only at the two ends of the text. Item names can plausibly contain one in the middle, as in a size such as "10*20", and such a search should go on finding exactly that name. So "10*20" stays an equality test, while "10*20*" means "begins with 10*20", with the inner asterisk kept literal.

For the match itself I use EF.Functions.Like, which comes with the EF Core namespace the repository already works through, so the database still does the filtering. StartsWith, EndsWith and Contains would also work, but they need a separate branch for each position of the asterisk, repeated for each field. A single pattern string covers all of them with one call per column.

Using LIKE brings its own special characters. A percent sign, an underscore or an opening bracket in the typed text must stand for itself, or a search for "50%*" would also return "500 ml". I escape these with a tilde, and escape the tilde first so that the ones I insert are not doubled afterwards. "50%*" then becomes the pattern "50~%%": a literal "50%" followed by anything. That finds "50% Cotton" and leaves "500 ml" out.

Taking "Bolt*" through the new code: the last character is an asterisk, the asterisks at the ends are trimmed to leave "Bolt", and the pattern is "Bolt%". "Bolt M8" matches and "Hex Bolt" does not. "*Bolt" gives "%Bolt" and finds "Hex Bolt" but not "Bolt M8", while "*Bolt*" gives "%Bolt%" and finds both. A plain "Bolt" has no asterisk at either end and goes through the equality comparison, just as it does now.

An asterisk standing alone needs a decision. The trimmed text is empty and both ends count as wildcards, so the pattern is "%%", which accepts any value that is not null. For the barcode this means cards with at least one unit barcode that has a value, which is a reasonable reading and even a handy one. I let the general rule apply and do not add a special case.

One behaviour does change for callers: text that already begins or ends with an asterisk is now a wildcard. A card whose name really is "Bolt*" is still found by "Bolt*", since the percent sign also covers a literal asterisk, but other names beginning with "Bolt" come back beside it. That is the purpose of the feature, and I see no sensible way to offer the asterisk without it.

I move each text filter into a small private method that returns the query untouched for an empty argument, adds the equality test for plain text, or adds the LIKE for a wildcard. Keeping everything in one lambda would mean every query carries both comparisons and a flag to choose between them. Composing the query step by step keeps a plain search as plain as it is now. The nature, category, group and type filters stay in the chain, and the query still executes once, in the final ToList.

The name filter has to keep its two columns together. The pattern is tested against Arabic_Name or Name within one Where, as the equality is, because two separate Where calls would demand that both names match. The barcode filter likewise keeps its Any over the card's unit barcodes, so a card qualifies as soon as one of its barcodes fits.

GetItemCardUnitByBarCode, which sits just above, also takes a barcode but answers a different question: which single row carries this code. A wildcard there would pick an arbitrary first row among several, so it stays exact, and I say so in a summary on it because the two methods are close enough to be confused. The file's opening comment and the summary of GetItemCard also have to describe the new rule, since the present wording about exact matching would otherwise be wrong.

Tests should pin the plain cases first: full text matches, partial text does not, and null or empty skips the filter. Then come the leading, trailing and double asterisk for each of the three arguments, a name that matches through only one of its two columns, "10*20" staying exact, and "50%*" leaving out "500 ml". These are best run against the real database provider, because letter case and the bracket character in LIKE depend on the database, and an in-memory stand-in probably treats them differently.

@@ -4,7 +4,8 @@
  * only track changes on the context and never call SaveChanges, so saving is left to whoever owns
  * the context. The query methods eagerly load the related data each caller needs and run the query
  * with ToList or a single-row call. In the search methods, a null or empty argument means that
- * filter is skipped.
+ * filter is skipped. GetItemCard also reads an asterisk at either end of its text arguments as a
+ * wildcard.
  */
 using DAL.Inventory.ApplicationContext;
 using DAL.Inventory.Entities;
@@ -24,6 +25,17 @@
         /// </summary>
         private InventoryContext _context;
 
+        /// <summary>
+        /// Stands for any text when it is the first or last character of a GetItemCard text
+        /// argument.
+        /// </summary>
+        private const char Wildcard = '*';
+
+        /// <summary>
+        /// Marks the next character of a LIKE pattern as literal.
+        /// </summary>
+        private const string LikeEscape = "~";
+
         public ItemCardRepo(InventoryContext context)
         {
             _context = context;
@@ -188,6 +200,10 @@
             return _context.ItemCardUnit.Where(p => p.ItemCardCode == itemCardCode && p.IsDefault).Select(p => p.ItemUnitCode).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Looks up one barcode row by its exact value. Unlike in GetItemCard, an asterisk has no
+        /// special meaning here.
+        /// </summary>
         public ItemCardUnitBarCode GetItemCardUnitByBarCode(string barCode)
         {
             return _context.ItemCardUnitBarCode.FirstOrDefault(p => p.BarCode == barCode);
@@ -199,22 +215,75 @@
         }
 
         /// <summary>
-        /// Serial and name must match exactly, not as substrings. The name may match either
-        /// Arabic_Name or Name. A barcode matches a card when any of the card's unit barcodes
-        /// equals it.
+        /// Serial, name and barcode must match exactly unless the argument begins or ends with an
+        /// asterisk, which stands for any text at that end. "Bolt*" finds names that begin with
+        /// Bolt, "*Bolt" names that end with it and "*Bolt*" names that contain it. An asterisk
+        /// between other characters is literal, so "10*20" still matches exactly. The name may
+        /// match either Arabic_Name or Name. A barcode matches a card when any of the card's unit
+        /// barcodes matches it.
         /// </summary>
         public IEnumerable<ItemCard> GetItemCard(string itemCode, string itemCardName, int? natureItemCode, int? itemCategoryCode, int? itemGroupCode, int? itemTypeCode, string barCode)
         {
-            return _context.ItemCard.Include(p => p.NatureItem).Include(p => p.ItemCategory)
+            var itemCardRes = _context.ItemCard.Include(p => p.NatureItem).Include(p => p.ItemCategory)
               .Include(p => p.ItemGroup).Include(p => p.ItemType)
-              .Where(p => String.IsNullOrEmpty(itemCode) || p.ItemCardSerial == itemCode)
-              .Where(p => String.IsNullOrEmpty(itemCardName) || p.Arabic_Name == itemCardName|| p.Name == itemCardName)
               .Where(p => natureItemCode == null ||  p.NatureItemCode == natureItemCode)
               .Where(p => itemCategoryCode == null ||  p.ItemCategoryCode == itemCategoryCode)
               .Where(p => itemGroupCode == null ||  p.ItemGroupCode == itemGroupCode)
-              .Where(p => itemTypeCode == null ||  p.ItemTypeCode == itemTypeCode)
-              .Where(p => String.IsNullOrEmpty(barCode) || p.ItemCardUnitBarCode.Any(x=>x.BarCode == barCode))
-              .ToList();
+              .Where(p => itemTypeCode == null ||  p.ItemTypeCode == itemTypeCode);
+
+            itemCardRes = FilterBySerial(itemCardRes, itemCode);
+            itemCardRes = FilterByName(itemCardRes, itemCardName);
+            itemCardRes = FilterByBarCode(itemCardRes, barCode);
+
+            return itemCardRes.ToList();
+        }
+
+        /// <summary>
+        /// Leaves the query as it is when no serial is given.
+        /// </summary>
+        private static IQueryable<ItemCard> FilterBySerial(IQueryable<ItemCard> itemCards, string itemCode)
+        {
+            if (String.IsNullOrEmpty(itemCode))
+                return itemCards;
+
+            if (!HasWildcard(itemCode))
+                return itemCards.Where(p => p.ItemCardSerial == itemCode);
+
+            var pattern = ToLikePattern(itemCode);
+            return itemCards.Where(p => EF.Functions.Like(p.ItemCardSerial, pattern, LikeEscape));
+        }
+
+        /// <summary>
+        /// Leaves the query as it is when no name is given. A card is kept when either of its two
+        /// names matches.
+        /// </summary>
+        private static IQueryable<ItemCard> FilterByName(IQueryable<ItemCard> itemCards, string itemCardName)
+        {
+            if (String.IsNullOrEmpty(itemCardName))
+                return itemCards;
+
+            if (!HasWildcard(itemCardName))
+                return itemCards.Where(p => p.Arabic_Name == itemCardName || p.Name == itemCardName);
+
+            var pattern = ToLikePattern(itemCardName);
+            return itemCards.Where(p => EF.Functions.Like(p.Arabic_Name, pattern, LikeEscape)
+                || EF.Functions.Like(p.Name, pattern, LikeEscape));
+        }
+
+        /// <summary>
+        /// Leaves the query as it is when no barcode is given. A card is kept when any of its unit
+        /// barcodes matches, so a lone asterisk keeps the cards that have a barcode at all.
+        /// </summary>
+        private static IQueryable<ItemCard> FilterByBarCode(IQueryable<ItemCard> itemCards, string barCode)
+        {
+            if (String.IsNullOrEmpty(barCode))
+                return itemCards;
+
+            if (!HasWildcard(barCode))
+                return itemCards.Where(p => p.ItemCardUnitBarCode.Any(x => x.BarCode == barCode));
+
+            var pattern = ToLikePattern(barCode);
+            return itemCards.Where(p => p.ItemCardUnitBarCode.Any(x => EF.Functions.Like(x.BarCode, pattern, LikeEscape)));
         }
         /// <summary>
         /// When a card code is given, that card's own barcodes are ignored, so editing a card
@@ -278,5 +347,33 @@
             }
             return NextNum;
         }
+
+        /// <summary>
+        /// Only the first and last characters count. The term must not be empty.
+        /// </summary>
+        private static bool HasWildcard(string term)
+        {
+            return term[0] == Wildcard || term[term.Length - 1] == Wildcard;
+        }
+
+        /// <summary>
+        /// Turns a search term into a LIKE pattern. Asterisks at the ends become percent signs and
+        /// everything between them is matched literally, so "50%*" gives "50~%%". The term must not
+        /// be empty.
+        /// </summary>
+        private static string ToLikePattern(string term)
+        {
+            // The escape character itself goes first, otherwise the ones added for the other
+            // characters would be escaped again.
+            var text = term.Trim(Wildcard)
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_")
+                .Replace("[", LikeEscape + "[");
+
+            var prefix = term[0] == Wildcard ? "%" : "";
+            var suffix = term[term.Length - 1] == Wildcard ? "%" : "";
+            return prefix + text + suffix;
+        }
     }
 }
